A mission's ending can be decided more than once, and in ways that contradict each other. Once the body is dumped at the garbage spot, the fuel still drains and hits still count. Running out of fuel or crashing in the seconds before the win screen can leave a lose panel over a finished mission. The dump action can also be triggered repeatedly, paying the +5 each time. A second lose cause shows another interstitial and a second cause panel. Each mission should end exactly once: dumping pays once and makes the mission complete, and only the first lose counts.

The end of a mission in this controller runs through a handful of public methods that know nothing about each other. UpKuzov starts the body-dump animation, sets isUp, pays 5 money, saves it, and shows the reward and effects. Update then counts timerKuzov to 2, sets isWin, counts timerWin to 2 more, and calls Win. Lose can be reached from UpdateFuel when the tank hits zero, from Damage when health reaches zero, and from other scripts such as the water trigger with "water". The only guard against any of this repeating is the isLose check inside UpdateFuel.

The first weakness is the four-second window between the dump and the win screen. Nothing clears isTruck when the body is dumped, and stage 3 is a truck stage, so UpdateFuel keeps taking Time.deltaTime / 2 every frame. Say the truck arrives with Fuel at 1.0. After 2 s of the dump animation the tank is at 0, and Lose("fuel") fires. It sets Time.timeScale to 0, and from then on timerWin grows by a scaled deltaTime of 0, so Win never comes. The player delivered the car and is shown the fuel lose panel. The same thing happens with Damage from a collision during the dump, and with any outside Lose call.

The second weakness is UpKuzov itself. It has no guard at all. If it is called twice, money goes up by 5 and is saved both times, and isUp stays true. It is probably wired to the btnUp button, and nothing in this class ever hides btnUp after the press. Three presses today give 15 money instead of 5. UI buttons keep working at timeScale 0, so this can happen even on top of a lose panel.

The third weakness is Lose repeating. Damage subtracts 1 and calls Lose whenever health is at or below zero. Several contacts in one physics step can each call Damage, and from health 1 the first call gives 0 and Lose("health"), and the second gives -1 and Lose("health") again. Each Lose call runs CcClass.post_show_inter(1, 1) again. A mix of causes, fuel and then health for example, shows the lose panel with one cause panel and then also activates the other.

I want one notion of "the mission is decided". isLose already covers the losing side. For the winning side, the decisive moment is the dump, not the Win call two seconds later, because that is the window where the bad Lose slips in. So I add a private flag, isCompleted, set in UpKuzov. I keep it private because no other script needs it, and it leaves the public fields that other scripts touch, like isCheckPoint and numPosition, unchanged.

UpKuzov returns early if isUp, isCompleted or isLose is set. Otherwise it sets isUp and isCompleted, sets isTruck to false so the tank stops draining, hides btnUp, and then pays and shows the effects exactly as before. Hiding btnUp is something a player will notice. I think it is right, because the button has nothing left to do once the body is on its way down. Whether btnUp is shown again by some other script still has to be checked; if it is, the early return still keeps the payout to one.

Lose gets a guard at the top: if isLose or isCompleted is already set, it returns before the interstitial, before the timeScale change, and before any panel. That one guard covers fuel, health, water and any other cause string, including callers I do not control. The first cause wins, and its panel is the only cause panel shown. Damage gets the same guard, so a hit after the outcome is decided leaves health and the bar alone. Health then stops at 0 rather than going negative, and the Left_Health value Lose reports matches the hit that caused it.

Win gets a guard on isLose. With the guards above, isWin can only be set after UpKuzov, which itself refuses to run once isLose is set, so in the normal flow this is belt and braces. Win is public, though, and a lost mission should never show the win panel or delete the saved numPosition, idStartPosition, yearCar and indexCar keys. Those deletions decide the next mission's layout, so keeping them tied to a real win matters.

I considered putting the dump check into UpdateFuel alone, by testing isUp or isWin there. That only fixes the fuel path. Damage and outside Lose calls would still end a finished mission, and the double payout would remain. Guarding Lose and Damage directly also means the isLose check in UpdateFuel is no longer what stops the repeated Lose. Its comment would become false, so I reword it: the check now just keeps the drain from running on after a loss. I also reword the drain comment, because isTruck is now true only for stage 1 and for stage 3 until the body is dumped.

Some things stay as they are. truckChange and btnDestroyCar still pay their own 5. Start still sets stage and full fuel. The analytics dictionaries are built as before. The Lose comment about only "fuel" and "health" showing a cause panel stays true. A fresh scene load gets a new controller, so isCompleted starts false for each mission, just like isLose does.

A test should pin a few outcomes. Calling UpKuzov twice raises money by exactly 5 and leaves btnUp inactive. After UpKuzov, Lose("water") leaves losePanel inactive and timeScale unchanged. Calling Damage six times from health 5 ends with health 0, the health panel active, and the fuel panel inactive. Lose("fuel") followed by Lose("health") leaves only loseFuel active. Win after Lose keeps winPanel inactive and leaves the saved position keys in place.

@@ -166,6 +166,9 @@
     public float health;
     public int stage;
     public bool isLose;
+    // Set once the body is dumped at the garbage spot. From then on the mission counts as
+    // complete, so fuel, damage and other lose causes no longer apply.
+    bool isCompleted;
 
 
     public void OnHolderSliderDown()
@@ -241,7 +244,19 @@
 
     public void UpKuzov()
     {
+        // The dump happens once per mission. Calling again while the body is moving, after it
+        // is dumped, or after the mission is lost must not pay the reward again.
+        if (isUp || isCompleted || isLose)
+        {
+            return;
+        }
+
         isUp = true;
+        isCompleted = true;
+        // The truck's work is done, so the tank stops draining from here on.
+        isTruck = false;
+        btnUp.SetActive(false);
+
         money += 5;
         PlayerPrefs.SetInt("money", money);
         moneyReward.SetActive(true);
@@ -307,6 +322,12 @@
 
     public void Win()
     {
+        // A lost mission cannot be won afterwards, and its saved layout must stay.
+        if (isLose)
+        {
+            return;
+        }
+
         CcClass.post_show_inter(1, 1);
         GBNHZshow.Show("win");
 
@@ -341,11 +362,12 @@
     {
         if(isTruck)
         {
-            // Without this check, Lose would fire again every frame once fuel is empty.
+            // Lose ignores repeat calls, but this check also keeps the drain from running on
+            // after the mission is lost.
             if (!isLose)
             {
                 // Drains 0.5 per second of scaled time, so a full tank lasts 200 s. Fuel only
-                // drains while isTruck, which is stages 1 and 3.
+                // drains while isTruck, which is stage 1 and stage 3 until the body is dumped.
                 Fuel -= Time.deltaTime / 2;
                 barFuel.fillAmount = Fuel / 100;
                 if (Fuel <= 0)
@@ -380,6 +402,13 @@
 
     public void Damage()
     {
+        // Hits after the mission is decided change nothing. Without this, a second hit in the
+        // same step would push health below zero and call Lose again.
+        if (isLose || isCompleted)
+        {
+            return;
+        }
+
         health -= 1;
         barHealth.fillAmount = health / 5f;
         if (health <= 0)
@@ -401,6 +430,13 @@
 
     public void Lose(string death)
     {
+        // Only the first cause counts, and nothing can end a mission that is already complete.
+        // A second call would show the interstitial again and open a second cause panel.
+        if (isLose || isCompleted)
+        {
+            return;
+        }
+
         CcClass.post_show_inter(1, 1);
         isLose = true;
         Time.timeScale = 0f;
